Cleared pinball stages on the map never show a star badge. Both the start-up rebuild and the after-clear path drop pinball stages outright. The file already defines a vertical offset meant for pinball buttons, but nothing uses it. Some map layouts should be able to show star counts on pinball stages as well. I want an opt-in switch, ShowPinballStars, that gives pinball stages a badge placed with the pinball offset rather than the normal button offset. It should default to off so current maps look the same, and flipping it at runtime should update the map straight away.

Today the module keeps one pooled badge per cleared stage under the stars root. Two code paths create badges. The full rebuild in AddMyStarsObjects runs from OnRegistered with reset true. The single-stage AddMyStarObject runs from the clear handler on a first clear. Both paths refuse pinball stages. The single path returns early when `stage.Setup.StageType == MapStageSetup.StageKind.Pinball`. The rebuild spawns the object first and then despawns it when the stage is null or pinball. Both paths raise the badge above the button by POS_Y_FROM_BUTTON.

The class also declares POS_Y_FROM_PINBALL = 0.0675f, and no line reads it. That looks like an unfinished intention: a pinball button evidently needs its badge a bit higher than a normal button (0.0675 against 0.061). The gap I want to close is a way to turn pinball badges on, with that constant used where it was meant to be.

It has to be opt-in. The header comment and the current behaviour both say pinball stages get no badge, and most maps probably rely on that. So I add a public bool property, ShowPinballStars, backed by a private field that defaults to false. With the default, every existing path takes the same branches as today. LoadingController only does `new MapInfoController()` and registers it, so nothing it relies on changes.

Changing the option at runtime should have a visible effect. Otherwise a caller would have to reload the map to see pinball badges appear or disappear. The setter returns early when the value does not change. When it does change, it calls AddMyStarsObjects(true). That rebuild already despawns every tracked badge, clears starsOfStages, and respawns from the clear records. It therefore covers both directions: turning the option on adds pinball badges, and turning it off removes them. A partial refresh without reset would only add, never remove, so the full reset is simpler and obviously correct.

The setter must not rebuild before the module is registered. Until then mapController is probably not injected yet, and a rebuild would call GetStage on null. I add a private registered flag that OnRegistered sets right after base.OnRegistered(), before its own rebuild. A setter call before registration only stores the value, and the normal OnRegistered rebuild then picks it up. A setter call after registration rebuilds at once.

I don't want the pinball rule repeated in two slightly different conditions, so I factor it into two small private helpers that take a MapStageSetup.StageKind. AllowsBadge returns true for any non-pinball kind, and for pinball only while the field is on. BadgeOffsetY returns POS_Y_FROM_PINBALL for pinball and POS_Y_FROM_BUTTON otherwise. I take the kind rather than the stage object because the file never names the type GetStage returns. The kind enum is already named there, so the helpers need nothing new from outside.

In AddMyStarObject, the pinball early return becomes `if ( !AllowsBadge( stage.Setup.StageType ) ) return;`. The null check above it stays as it is. The order still guarantees that nothing has been spawned when it returns, so the comment about early returns having nothing to despawn remains true. The `pos.y += POS_Y_FROM_BUTTON` line becomes `pos.y += BadgeOffsetY( stage.Setup.StageType )`, and I extend the worked example in the comment above it to cover the pinball case.

In the rebuild loop the condition becomes `stage == null || !AllowsBadge( stage.Setup.StageType )`. The short-circuit still protects the StageType access when stage is null. I reword the comment so it says a pinball stage is returned to the pool only while the option is off. The position line there also switches to BadgeOffsetY. The spawn-then-lookup order in that loop is untouched. Reordering it is a separate concern, and the existing comment explains it.

Example with the option off: a pinball stage with a clear record, whose button sits at local y 0.2. The rebuild spawns a badge, sees the pinball kind, AllowsBadge returns false, and it despawns and continues, exactly as now. A normal stage with its button at 0.2 still gets a badge at 0.2 + 0.061 = 0.261.

Example with the option on: that same pinball stage keeps its badge at 0.2 + 0.0675 = 0.2675. It copies the button's activeSelf and shows record.Star, and it goes into starsOfStages like any other stage. After that, UpdateMyStarObject handles later clears of that stage without change, because it only checks whether the key exists. The first clear of a pinball stage while the option is on goes through AddMyStarObject, which now lets it through and uses the pinball offset. So both creation paths agree on placement.

One assumption: pinball stages probably write a meaningful Star value into their StageRecord, like other stages. If they wrote zero, the badge would simply show zero, which is still honest. Another edge case is toggling the option off while a pinball badge exists. The rebuild despawns it through the same DespawnPooledPrefabObject call used for every tracked badge, so nothing leaks from the pool. Toggling while the Map layer is hidden is harmless. The badges land under starsTr, and starsTr's own activity keeps following the layer handler.

POS_Y_FROM_STARS stays unused. It belongs to some other placement, and touching it would go beyond this option. I also update the header comment, because its last sentence states flatly that pinball stages get no badge, and that becomes false once the option exists. The new wording says pinball stages get a badge only while ShowPinballStars is on, and that it then sits POS_Y_FROM_PINBALL above the button.

A test should check several things. With the default, no badge is tracked for a pinball stage after OnRegistered. Setting ShowPinballStars to true after registration adds a badge for each cleared pinball stage, placed at the button's y plus 0.0675 and carrying the record's stars. Setting it back to false removes exactly those badges and leaves the normal ones, now respawned, at the y + 0.061 positions. Setting it before registration must not touch mapController. Setting it to its current value must not rebuild.

@@ -4,7 +4,8 @@
  * records. After a clear it adds a badge on the first clear and raises the shown count to the best
  * result. Badges sit under the stars root, whose visibility follows the Map layer, and are tracked
  * in a dictionary keyed by stage number that both the rebuild and the update paths read. Stages
- * the map controller cannot find, and pinball stages, get no badge.
+ * the map controller cannot find get no badge; pinball stages get one only while ShowPinballStars
+ * is on, and then sit POS_Y_FROM_PINBALL above their button instead of POS_Y_FROM_BUTTON.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,35 @@
     /// </summary>
     Dictionary<int, UIMapStarInfoObject> starsOfStages = new Dictionary<int, UIMapStarInfoObject>();
 
+    /// <summary>
+    /// When true, cleared pinball stages get a badge too, raised by POS_Y_FROM_PINBALL instead of
+    /// POS_Y_FROM_BUTTON. Off by default. Changing it after registration rebuilds every badge, so
+    /// pinball badges appear or go back to the pool at once.
+    /// </summary>
+    public bool ShowPinballStars {
+        get { return showPinballStars; }
+        set {
+            if ( showPinballStars == value ) {
+                return;
+            }
+
+            showPinballStars = value;
+
+            // Before registration the map controller may not be injected yet; the rebuild in
+            // OnRegistered picks the value up then.
+            if ( registered ) {
+                AddMyStarsObjects(true);
+            }
+        }
+    }
+
+    bool showPinballStars = false;
+
+    bool registered = false;
+
     public override void OnRegistered() {
         base.OnRegistered();
+        registered = true;
         // A full rebuild: tracked badges go back to the pool before new badges are spawned from
         // the clear records.
         AddMyStarsObjects(true);
@@ -81,7 +109,8 @@
             return;
         }
 
-        if ( stage.Setup.StageType == MapStageSetup.StageKind.Pinball ) {
+        // Pinball stages are skipped unless ShowPinballStars is on.
+        if ( !AllowsBadge( stage.Setup.StageType ) ) {
             return;
         }
 
@@ -97,8 +126,9 @@
         //set position based on stage button
         var pos = stage.Tr.localPosition;
         // The badge copies the button's local position raised by POS_Y_FROM_BUTTON, e.g. a button
-        // at local y 0.2 puts the badge at y 0.261.
-        pos.y += POS_Y_FROM_BUTTON;
+        // at local y 0.2 puts the badge at y 0.261; a pinball button raises it by POS_Y_FROM_PINBALL
+        // instead, so the same button puts it at y 0.2675.
+        pos.y += BadgeOffsetY( stage.Setup.StageType );
 
         starObj.transform.localPosition = pos;
 
@@ -163,8 +193,8 @@
                 var stage = mapController.GetStage( item.Key );
 
                 // The object is spawned before the stage lookup, so it has to go back to the pool
-                // when the stage is missing or is a pinball stage.
-                if ( stage == null || stage.Setup.StageType == MapStageSetup.StageKind.Pinball ) {
+                // when the stage is missing, or is a pinball stage while ShowPinballStars is off.
+                if ( stage == null || !AllowsBadge( stage.Setup.StageType ) ) {
                     Helper.DespawnPooledPrefabObject("UI", starObj);
                     continue;
                 }
@@ -174,7 +204,7 @@
 
                 //set position based on stage button
                 var pos = stage.Tr.localPosition;
-                pos.y += POS_Y_FROM_BUTTON;
+                pos.y += BadgeOffsetY( stage.Setup.StageType );
 
                 starObj.transform.localPosition = pos;
 
@@ -190,4 +220,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a stage of this kind gets a badge: every kind but pinball always does,
+    /// pinball only while ShowPinballStars is on.
+    /// </summary>
+    bool AllowsBadge( MapStageSetup.StageKind kind ) {
+
+        return kind != MapStageSetup.StageKind.Pinball || showPinballStars;
+    }
+
+    /// <summary>
+    /// Height of the badge above its stage button: POS_Y_FROM_PINBALL for pinball stages,
+    /// POS_Y_FROM_BUTTON for every other kind.
+    /// </summary>
+    float BadgeOffsetY( MapStageSetup.StageKind kind ) {
+
+        return kind == MapStageSetup.StageKind.Pinball ? POS_Y_FROM_PINBALL : POS_Y_FROM_BUTTON;
+    }
 }
